A PortalDividerFix rule always moves every child of its area under one side's holder, so an area cannot be split between Crossing, InFront and Behind. A second rule with another Mode just swallows the first holder. Let a rule carry an optional `Children` list of direct child names, where a trailing `*` matches by prefix, and move only those. A later rule without the list should take what is left, leaving the listed sides alone. Report entries that match nothing, and skip a rule when none match. Rule files without the list must behave as they do now.

A rule today names a geomorph, a gate, an area and a Mode, and the only choice it gives over the area's contents is which side they end up on. When the holder for that Mode does not exist yet, the code creates it and collects every child of the area except the holder itself. All of them are then reparented. Nothing in the rule can say that one wall belongs to the crossing side and the rest belongs in front.

Writing two rules for the same area does not help. Take an area with the children Floor, Wall (1), Wall (2) and Lights, a first rule with Mode Crossing and a second with Mode InFront. The first creates PortalDivider_Crossing and moves all four under it. The second looks for PortalDivider_InFront, finds none, creates it, and collects what the area now holds besides the new holder, which is PortalDivider_Crossing alone.

So the result is one holder nested in the other: PortalDivider_InFront has a single child, and that child contains everything. Both sides cover the same objects, which is the opposite of a split. The cause is the collecting loop, whose only test is `ch != holder`. That test knows about the rule's own holder and nothing about which children the rule is meant to have or which ones another side already claimed.

The natural place for the choice is the rule itself, as an optional `Children` list beside Mode. I use names of direct children rather than paths, because only direct children are ever moved, and a path into a deeper level would tear an object out of its own parent. Unity numbers duplicated objects, as in Wall (1) and Wall (2), so listing each one gets tedious. A trailing `*` that matches by prefix covers that without bringing in full pattern syntax.

An exclusion list would be the other obvious shape. It makes two-way splits awkward, since the second rule has to repeat the first rule's names the other way round, and it would also have to exclude the first holder by its generated name. With a list of what to take, the last rule can simply omit the list and mean the remainder. That reads better in the file and leaves less to keep in step.

For the remainder to work, a rule without a list must not pick up a holder that a listing rule filled. I considered skipping every child whose name starts with PortalDivider_, but that would change existing files. In the two-rule example above, the second holder would suddenly be empty instead of containing the first. Someone may use that nesting on purpose to serve two gates from one area, so I leave it alone.

Instead I remember the holders used by rules that have a list, in `splitHolders`, keyed by native pointer. Only those are passed over when children are collected. The set is a local in `Apply`, so it covers the rules of one geomorph and goes away with the call. That means `Clear`, which is hooked to level cleanup, needs no extra work. A file in which no rule has a list never puts anything in the set, and its collecting loop picks the same children as before.

With the new lines, the same area and a first rule of Mode Crossing listing `Wall*` give PortalDivider_Crossing with the two walls. A second rule of Mode InFront without a list creates PortalDivider_InFront, passes over the crossing holder and moves Floor and Lights. The two holders sit side by side under the area, and each divider points at its own half. World positions are still kept for every moved child.

Reuse of an existing holder needs care. At present a second rule with the same Area and Mode finds the holder, moves nothing and still adds another divider, which keeps the children from being nested twice. I keep that for rules without a list. A rule with a list does collect when the holder already exists, so two rules can fill one side in steps. If its children are already in the holder, because two gates share a side, it has nothing to move and still adds its divider.

That last case also decides what counts as a missing name. If I compared the list only with the children about to move, the second gate's rule would be reported as wrong although its names are sitting in the right holder. So `FindUnmatched` checks each entry against both the children picked now and those already under the holder, and returns only the entries found in neither place.

When some entries match and others do not, the rule goes ahead and a warning names the strays. For a list of `Wall*` and Lamp on the example area, the walls move and Lamp is reported. When no entry matches, as with Lamp alone, going ahead would create an empty holder and point a divider at nothing. I log an error and move on to the next rule, which is how a missing gate or area is treated just above.

To make that skip clean, the decision has to come before the holder is created, so I collect first and create afterwards. For rules without a list the order makes no difference: the new holder was always left out of the collection, so the same children are found either way. It also means that a null entry in the list, which throws while matching, fails inside the rule's own try block before the area has been touched. A list that is null or empty counts as no list at all.

Order matters and I prefer to document it rather than work around it. If the rule without a list comes first, it takes everything, and a later listing rule finds no direct children to match and reports its entries. Sorting listing rules to the front would hide that, but it would also change the order in which dividers are added, and the rest of the file plainly runs rules in the order written. The property comment says that listing rules go first.

A test should pin down the split itself: two holders side by side with walls in one and the remainder in the other. It should also pin that two rules without lists still nest as they do today, that a shared side at a second gate raises no complaint, and that a list with no match leaves no holder and no divider behind. Prefix matching is ordinal and case-sensitive, so `wall*` does not take Wall (1). Most of this needs live Unity transforms, so it probably has to be checked in the game, though `MatchesEntry` works on plain strings.

@@ -1,7 +1,8 @@
 /*
- * Before an LG_Area is set up during level build, this moves a configured area's children under a
- * new holder object and adds an LG_PortalDivider beneath a gate transform, pointing one of its
- * three side fields at that holder. Rules come from a JSON file that Reload reads. Many areas
+ * Before an LG_Area is set up during level build, this moves a configured area's children, either
+ * all of them or only those a rule lists, under a holder object and adds an LG_PortalDivider
+ * beneath a gate transform, pointing one of its three side fields at that holder. Rules come from
+ * a JSON file that Reload reads and run in the order they are written there. Many areas
  * share one geomorph, so Prefix applies the rules once per geomorph and remembers its native
  * pointer until Clear is called. Each matching rule runs inside its own try block, so one failing
  * rule does not stop the rules after it.
@@ -21,6 +22,7 @@
 /// 던전 생성 시 포탈 Gate 오브젝트의 LG_PortalDivider 컴포넌트 누락을 수정.
 /// 대상 geomorph 의 Area 하위 트랜스폼을 Area 의 PortalDivider_&lt;Mode&gt; 하위로 이동시키고
 /// Gate 아래에 LG_PortalDivider 를 추가해 m_crossing / m_inFront / m_behind 를 설정한다.
+/// 규칙에 Children 이 있으면 목록에 있는 자식만 이동시켜 한 Area 를 여러 방향으로 나눌 수 있다.
 /// 빌드 중 LG_Area.Setup 앞에서 실행된다.
 /// </summary>
 [HarmonyPatch(typeof(LG_Area), nameof(LG_Area.Setup))]
@@ -38,6 +40,12 @@
         public string Area { get; set; } = "";
         /// <summary>Crossing / InFront / Behind</summary>
         public string Mode { get; set; } = "Crossing";
+        /// <summary>
+        /// Optional names of direct children of Area to move; a trailing * matches by prefix.
+        /// Without it the rule moves every child that no earlier rule with a list has claimed, so
+        /// rules that list children go before the one that takes the rest.
+        /// </summary>
+        public List<string> Children { get; set; } = [];
     }
     private class Config
     {
@@ -109,6 +117,9 @@
     {
         // Instantiated copies carry "(Clone)", so "Foo(Clone)" is matched against rule "Foo".
         var gmName = __instance.name.Replace("(Clone)", "").Trim();
+        // Native pointers of holders used by rules with a Children list. Later rules leave these
+        // where they are, so the sides of a split area do not end up nested in each other.
+        var splitHolders = new HashSet<nint>();
         foreach (var rule in s_rules)
         {
             if (rule.Geomorph != gmName) continue;
@@ -125,29 +136,51 @@
                 }
 
                 var divName = "PortalDivider_" + rule.Mode;
-                // An existing holder is reused, so a second rule with the same Area and Mode does
-                // not nest the children twice; it still adds another divider.
+                // An existing holder is reused. A second rule with the same Area and Mode then
+                // moves only children it lists, so nothing is nested twice; it still adds another
+                // divider.
                 var holder = area.Find(divName);
-                if (holder == null)
-                {
-                    var go = new GameObject(divName);
-                    holder = go.transform;
-                    holder.SetParent(area, worldPositionStays: false);
-
-                    // Children are collected before any reparenting, because moving them while
-                    // iterating by index would shift indices and childCount. The new holder is
-                    // itself a child and is skipped.
-                    var originals = new List<Transform>();
+                var listed = rule.Children is { Count: > 0 };
+
+                // Children are collected before any reparenting, because moving them while
+                // iterating by index would shift indices and childCount.
+                var originals = new List<Transform>();
+                if (listed || holder == null)
+                {
                     for (int ci = 0; ci < area.childCount; ci++)
                     {
                         var ch = area.GetChild(ci);
-                        if (ch != holder) originals.Add(ch);
+                        if (ch == holder || splitHolders.Contains(ch.Pointer)) continue;
+                        if (!listed || rule.Children.Exists(entry => MatchesEntry(ch.name, entry)))
+                            originals.Add(ch);
                     }
-                    foreach (var o in originals)
+                }
+
+                if (listed)
+                {
+                    var missing = FindUnmatched(rule.Children, originals, holder);
+                    var missingNames = string.Join(", ", missing);
+                    // Checked before the holder is created, so a skipped rule leaves no trace.
+                    if (missing.Count == rule.Children.Count)
                     {
-                        // World positions stay fixed while the hierarchy changes.
-                        o.SetParent(holder, worldPositionStays: true);
+                        EntryPoint.L.LogError($"PortalDividerFix: '{gmName}/{rule.Area}' 에서 Children '{missingNames}' 와 일치하는 자식이 없어 규칙을 건너뜀");
+                        continue;
                     }
+                    if (missing.Count > 0)
+                        EntryPoint.L.LogWarning($"PortalDividerFix: '{gmName}/{rule.Area}' 에서 Children '{missingNames}' 와 일치하는 자식이 없음");
+                }
+
+                if (holder == null)
+                {
+                    holder = new GameObject(divName).transform;
+                    holder.SetParent(area, worldPositionStays: false);
+                }
+                if (listed) splitHolders.Add(holder.Pointer);
+
+                foreach (var o in originals)
+                {
+                    // World positions stay fixed while the hierarchy changes.
+                    o.SetParent(holder, worldPositionStays: true);
                 }
 
                 var goGate = new GameObject("PortalDivider (auto)");
@@ -168,4 +201,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the entries that match neither a child about to move nor one already under the
+    /// holder. The holder may be null; its children count because two gates can share one side.
+    /// </summary>
+    private static List<string> FindUnmatched(List<string> entries, List<Transform> picked, Transform holder)
+    {
+        var names = new List<string>();
+        foreach (var t in picked) names.Add(t.name);
+        if (holder != null)
+        {
+            for (int ci = 0; ci < holder.childCount; ci++) names.Add(holder.GetChild(ci).name);
+        }
+        return entries.FindAll(entry => !names.Exists(name => MatchesEntry(name, entry)));
+    }
+
+    /// <summary>
+    /// Case-sensitive comparison of a child name with a Children entry; a trailing * makes the
+    /// entry a prefix.
+    /// </summary>
+    private static bool MatchesEntry(string name, string entry) =>
+        entry.EndsWith('*')
+            ? name.StartsWith(entry[..^1], StringComparison.Ordinal)
+            : name == entry;
 }
